The installer step can only run two kinds of file. An .exe (or anything else Windows can start) runs directly, and an .msi goes through msiexec. Other common package types reach Process.Start as they are and fail to launch. These are .msp patches, .msu updates and PowerShell install scripts, so a package that needs one of them cannot be created today.

These types should be run quietly through the program that installs them, and their exit code should be checked as it is now. When an msiexec command line names a patch, that patch should be found and checked before the install, the same way an .msi is.

Run starts the installer with UseShellExecute set to false. Without the shell, Windows only launches real executables. The file has exactly one exception to that: when the file to run ends in .msi, Run rewrites the command into msiexec.exe with /i "path" /qn followed by the user's arguments. Every other extension is passed straight to FileName. For an .exe that is right. For an .msp patch, an .msu update or a .ps1 script it is not, because none of these is a Win32 executable, and Process.Start throws before anything is installed.

Here is a concrete case. The installer is C:\pkg\fix.msp with no arguments and the default copy. The file is copied to something like <temp>\1\fix.msp, fileName stays "<temp>\1\fix.msp" and arguments stay empty. The start then fails. That exception is probably neither of the two installer exception types, so PackageCreate presumably reports it as a generic failure. The installer's own code never comes into play. I know PackageCreate and PackageExtend only turn InstallerExitCodeException into a return code through ActualExitCode. With the change, the same input becomes msiexec.exe with /p "<temp>\1\fix.msp" /qn. Its exit code then goes through the usual comparison against expectedExitCode.

The clean shape is to move the "which program runs this file" decision out of the body of Run into a private GetCommand. It takes the path actually being run, tempFile or the original path, plus the arguments already defaulted to an empty string. It hands back the program and the argument line. Run then keeps its flow unchanged: copy, write installer.args, resolve the command, start, wait, compare. Each extension gets its own case in a switch on the lower-cased Path.GetExtension. That reads better than a chain of EndsWith tests, and it keeps the .msi rule next to its siblings rather than special-cased in the middle of Run.

The code suggests one alternative: keep the inline if and add more else-if branches beside it. That would work, but Run is already long and mixes copying, process control and timing. Putting the mapping in one place also lets each case carry its own comment about why it uses the switches it uses. That matters, because the reasons differ per program.

The .msi case must stay byte-for-byte what it is now. The argument line is built the same way, "/i \"path\" /qn args" followed by Trim, and the program is still msiexec.exe. The only difference is that the name now comes from a private constant. So <copy>\app.msi with no arguments still gives /i "<copy>\app.msi" /qn. The .msp case mirrors it with /p, which is how msiexec applies a patch, and /qn for the same quiet run. For .msu I use wusa.exe with the quoted path first, then /quiet /norestart, then the user's arguments. A restart in the middle of package creation would cut the run short. wusa signals a pending restart through its exit code. Since Run compares that code exactly, the caller has to give that code as the expected exit code. I say so in the comment rather than accept more than one code silently, because loosening the comparison would change what counts as success for every installer.

For .ps1 the program is powershell.exe with -NoProfile -NonInteractive -File "path" and then the user's arguments. -File is the important part: the script's own exit n becomes powershell's exit code, so expectedExitCode keeps its meaning. Anything after the path goes to the script, so the arguments the user gives reach the script and not the host. -NonInteractive makes a script that unexpectedly prompts fail instead of hanging until the timeout. I deliberately leave the machine's script policy alone; the installer runs under whatever the host allows.

Every other extension falls into the default case. There fileName is the path and arguments are the user's arguments without Trim, exactly as today, where arguments were installerArgs ?? "" with no trimming outside the .msi branch. The same holds for a path with no extension at all, since Path.GetExtension then returns an empty string. Lower-casing the extension keeps the old case-insensitive match, so SETUP.MSI still goes to msiexec.

Several things stay where they are. The working directory is still computed from tempFile or installerFilePath, not from fileName. That keeps the right behaviour now that fileName can be msiexec.exe, wusa.exe or powershell.exe: a script or patch still runs with its own folder as the current directory. The installer.args file is still written with the raw installerArgs before any resolution, so whatever reads it gets the user's arguments and never the wrapper's switches. The timeout path with Kill(true) is untouched, and so is the "running" debug line, which now shows the resolved program and argument line for every type.

The program names are looked up the same way msiexec.exe always has been: by file name, with no folder. wusa.exe and powershell.exe live in system folders that are on the search path on Windows, so I keep them as bare names in constants next to the existing msiexec one. No new using is needed; the switch, Path and string methods are all already available.

GetRemoteMsiInstallerFromArgs has the same gap on the msiexec command-line side. Its regex only knows .msi, so msiexec /p "C:\pkg\my fix.msp" /qn gives null today, and that patch is never checked before the install. Changing the extension part of both alternatives to ms[ip] makes the same command give C:\pkg\my fix.msp. /i "C:\pkg\my app.msi" /qn still gives C:\pkg\my app.msi. The rule that only the first package named is returned stays. So /i app.msi PATCH=fix.msp still gives app.msi, because the match scans left to right and app.msi comes first. The name of the method stays as it is, since other code calls it, and the caller keeps getting a string or null. Besides the regex, only the summary and comments change, to say that a patch counts too.

The header comment of the file describes Run as running "an .msi through msiexec" and GetRemoteMsiInstallerFromArgs as finding "the .msi". Both become false, so I rewrite those sentences to name the four types and their programs. I also add a remark on Run: for these types the exit code compared and returned is that of msiexec, wusa or powershell. Someone setting expectedExitCode needs to know whose code it is.

For tests, GetRemoteMsiInstallerFromArgs is the easy one to pin down. A quoted .msp with a space, an unquoted .msp and an .msi followed by a PATCH property should give the values above. The existing .msi cases should stay as they are, and a non-msiexec program should still give null. For Run, a plain .exe should still receive its arguments untrimmed, and an .msi should still produce the same msiexec argument line. That can be checked through the "running" debug output or by running a small stand-in executable. A .ps1 that ends with exit 5, run with expectedExitCode 5, should return 5. With the default expected code, the same script should throw InstallerExitCodeException with ActualExitCode 5.

@@ -1,10 +1,11 @@
 /*
  * Runs one installer for package creation. Run chooses where the installer runs from: a copy of
  * its whole folder, a copy of the file alone, or its original path. It writes the arguments beside
- * any copy and runs an .msi through msiexec. It then enforces the timeout and the expected exit
- * code through the two exception types, which PackageCreate turns into return codes.
- * GetRemoteMsiInstallerFromArgs finds the .msi an msiexec command names, so that file can be
- * checked before any install.
+ * any copy and hands packages that cannot start by themselves to the program that installs them:
+ * .msi and .msp files to msiexec, .msu updates to wusa and .ps1 scripts to powershell. It then
+ * enforces the timeout and the expected exit code through the two exception types, which
+ * PackageCreate turns into return codes. GetRemoteMsiInstallerFromArgs finds the .msi or .msp an
+ * msiexec command names, so that file can be checked before any install.
  */
 using System;
 using System.Diagnostics;
@@ -26,10 +27,20 @@
         /// </summary>
         public const string ArgsFileName = "installer.args";
 
+        // The programs that install packages Windows cannot start by themselves. Each is found by
+        // file name on the search path, as msiexec always has been.
+        private const string MsiexecFileName = "msiexec.exe";
+        private const string WusaFileName = "wusa.exe";
+        private const string PowerShellFileName = "powershell.exe";
+
         /// <summary>
         /// Returns the installer's exit code. Throws InstallerTimeoutException when it runs past
         /// timeoutMs, and InstallerExitCodeException when it exits with another code than expected.
         /// </summary>
+        /// <remarks>
+        /// For an .msi, .msp, .msu or .ps1 installer the exit code is that of the program that
+        /// installs it, msiexec, wusa or powershell, and that is what expectedExitCode is compared to.
+        /// </remarks>
         public static int Run(string installerFilePath, string installerArgs, int? expectedExitCode, int? timeoutMs, int? msAfterExit,
             bool dontCopyInstallerLocal, bool copyInstallerFolderLocal, string installerFolder, string localTempPath,
             out string tempDir, out string tempFile)
@@ -76,16 +87,9 @@
                 File.WriteAllText(Path.Combine(tempDir, ArgsFileName), installerArgs ?? "");
             }
 
-            var fileName = tempFile ?? installerFilePath;
-            var arguments = installerArgs ?? "";
-            // An .msi is installed by msiexec, quietly.
-            if (fileName.EndsWith(".msi", StringComparison.InvariantCultureIgnoreCase))
-            {
-                // For example, <copy>\app.msi with no arguments becomes /i "<copy>\app.msi" /qn,
-                // and Trim drops the space that empty arguments leave at the end.
-                arguments = $"/i \"{fileName}\" /qn {arguments}".Trim();
-                fileName = "msiexec.exe";
-            }
+            // A package that cannot start by itself runs through the program that installs it;
+            // any other file runs directly, with the arguments as given.
+            GetCommand(tempFile ?? installerFilePath, installerArgs ?? "", out var fileName, out var arguments);
 
             Log.Debug($"running '{fileName}' '{arguments}'");
             using var process = Process.Start(new ProcessStartInfo
@@ -119,7 +123,7 @@
         }
 
         /// <summary>
-        /// The .msi that an msiexec command line installs, or null.
+        /// The .msi or .msp that an msiexec command line installs or applies, or null.
         /// </summary>
         public static string GetRemoteMsiInstallerFromArgs(string installer, string installerArgs)
         {
@@ -132,10 +136,52 @@
                 return null;
             }
             // The quoted form is tried first so spaces survive: /i "C:\pkg\my app.msi" /qn gives
-            // C:\pkg\my app.msi, while /i C:\pkg\app.msi gives C:\pkg\app.msi. Only the first .msi
-            // named is returned.
-            var match = Regex.Match(installerArgs, "\"([^\"]+\\.msi)\"|(\\S+\\.msi)", RegexOptions.IgnoreCase);
+            // C:\pkg\my app.msi, while /i C:\pkg\app.msi gives C:\pkg\app.msi. A patch counts too,
+            // so /p "C:\pkg\my fix.msp" gives C:\pkg\my fix.msp. Only the first package named is
+            // returned, so /i app.msi PATCH=fix.msp gives app.msi.
+            var match = Regex.Match(installerArgs, "\"([^\"]+\\.ms[ip])\"|(\\S+\\.ms[ip])", RegexOptions.IgnoreCase);
             return match.Success ? (match.Groups[1].Success ? match.Groups[1].Value : match.Groups[2].Value) : null;
+        }
+
+        /// <summary>
+        /// The program and arguments that install installerPath. The installer arguments follow
+        /// the fixed ones, and Trim drops the space that empty arguments leave at the end.
+        /// </summary>
+        private static void GetCommand(string installerPath, string installerArgs, out string fileName, out string arguments)
+        {
+            switch (Path.GetExtension(installerPath).ToLowerInvariant())
+            {
+                // An .msi is installed by msiexec, quietly. For example, <copy>\app.msi with no
+                // arguments becomes /i "<copy>\app.msi" /qn.
+                case ".msi":
+                    fileName = MsiexecFileName;
+                    arguments = $"/i \"{installerPath}\" /qn {installerArgs}".Trim();
+                    break;
+                // An .msp patch is applied by msiexec, quietly: <copy>\fix.msp becomes
+                // /p "<copy>\fix.msp" /qn.
+                case ".msp":
+                    fileName = MsiexecFileName;
+                    arguments = $"/p \"{installerPath}\" /qn {installerArgs}".Trim();
+                    break;
+                // An .msu update is installed by wusa, quietly and without restarting, since a
+                // restart would end the package creation. wusa reports a needed restart through
+                // its exit code, which then has to be given as the expected exit code.
+                case ".msu":
+                    fileName = WusaFileName;
+                    arguments = $"\"{installerPath}\" /quiet /norestart {installerArgs}".Trim();
+                    break;
+                // A .ps1 script runs in powershell without profile or prompts. With -File the
+                // script's own exit code becomes powershell's, and the arguments go to the script.
+                case ".ps1":
+                    fileName = PowerShellFileName;
+                    arguments = $"-NoProfile -NonInteractive -File \"{installerPath}\" {installerArgs}".Trim();
+                    break;
+                // Any other file is its own program, with the arguments untouched.
+                default:
+                    fileName = installerPath;
+                    arguments = installerArgs;
+                    break;
+            }
         }
 
         private static void CopyDirectory(string source, string destination)
